The splash screen gives no sign of life while it is connecting. After a provider is chosen by QR code scan, or after the user logs in, the page asks its model to connect to the server and then just shows the version, provider and logo until that finishes. On a slow network this looks like a frozen app. Please show a visible busy cue on the splash page for as long as a connection started in either of these two ways is pending, and take it away when the attempt ends, even if it fails. When nothing is pending, the page should look as it does today.

The page starts a connection in two places. After a provider is selected it calls SetLogoAndProviderName and awaits PageModel.ConnectToServerAsync(null); after a login it awaits the same method with the employeeNumberAndPassword tuple, inside a Device.BeginInvokeOnMainThread callback. Apart from that refresh of the logo and provider label, neither place does anything to the page before or after the await, and the StackLayout holds only versionLabel, labelProvider and image. So the wait is invisible: the page looks the same whether a connection is in flight, finished or never started.

The natural cue is an ActivityIndicator between the provider label and the logo. Xamarin.Forms pages also have an IsBusy property, but how that shows up is left to each platform, and I want something that reliably appears in the page itself. Binding the indicator to a busy property on the model would be another route, but I would have to rely on the model offering one. The page already awaits both calls, so it knows when they begin and end, and the feature can live entirely here.

Both handlers need the same bracket around the await, so I route them through one private method, ConnectAsync. It marks a connection as pending, awaits the current model's ConnectToServerAsync with the credentials it was given, and unmarks it in a finally block. The finally matters because a failing attempt must not leave a spinner turning forever. I do not catch anything, so an exception still travels out to the handler as it does now; the only new thing is that the indicator goes away first or shortly after.

A plain boolean is not quite enough. Nothing here prevents a login message from arriving while a provider connection is still pending, and then the first attempt to finish would hide the indicator while the second is still working. I keep a count instead, and show the indicator whenever it is above zero. With two overlapping attempts the count goes 1, 2, 1, 0, and the indicator disappears only at the last step.

Threading needs care. The login handler moves to the UI thread itself, but the provider handler does not, and its message may come from another thread. Rather than move that whole handler, which would delay SetLogoAndProviderName and the connection itself, I post only the indicator updates through Device.BeginInvokeOnMainThread. The count is then changed only on the UI thread, so it needs no lock, and the increment is queued before the matching decrement even if the connection completes at once.

The other wrinkle is that Content is built anew, and I know the main menu model calls Init(true) on an existing splash page. The indicator therefore has to be created along with the rest of the layout, and kept in a field that the queued updates read when they run. If a connection is still pending at that moment, the new indicator starts out visible from the count, and the later decrement reaches the new control, not the discarded one. Constructor and Init signatures stay as they are.

Two examples. A provider message today runs ConnectToServerAsync(null) with nothing shown; with the change the count goes from 0 to 1, the indicator becomes visible and runs, and when the await ends the count returns to 0 and it hides. A login with the tuple ("1001", "pw") passes that same tuple to the model in both cases, but now with the indicator shown during the wait. I set IsVisible as well as IsRunning so that an idle page reserves no space for it; the price is that the logo gives up a little room while connecting.

Tests should pin down that the indicator is hidden before any message, visible while a connection is held open, hidden after success and after an exception, and still visible when one of two overlapping attempts ends. A rebuild through Init during a pending connection deserves its own case. Connections that the model may start by itself are not covered by this. It also still has to be checked that the login page is already dismissed when its message arrives, since otherwise it would probably cover the indicator.

@@ -4,9 +4,11 @@
  * model to connect to the server. The constructor registers the subscriptions before Init creates
  * the model. The handlers read PageModel only when a message arrives, so a later call to Init
  * makes them use the new model. The hardware back button is swallowed, so the splash cannot be
- * dismissed that way.
+ * dismissed that way. An activity indicator is shown while a connection that one of these messages
+ * started is pending.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using EldaVio.Globals;
 using EldaVio.Shared.Globals;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private          bool                 _alreadySentSMS;
 		private          bool                 _loginNeeded;
+		private          ActivityIndicator    _connectIndicator;
+		/// <summary>
+		/// Connections started by this page that have not ended yet. Changed only on the UI thread.
+		/// </summary>
+		private          int                  _pendingConnections;
 
 		public SplashScreenPageModel PageModel
 		{
@@ -98,6 +105,14 @@
 			// before connecting after a provider is selected.
 			image.SetBinding(Image.SourceProperty, nameof(SplashScreenPageModel.Logo));
 
+			// Init may run while a connection is pending, so the new indicator starts from the count.
+			_connectIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible         = _pendingConnections > 0,
+				IsRunning         = _pendingConnections > 0
+			};
+
 			Padding = new Thickness(10, 100, 10, 5);
 
 			Content = new StackLayout
@@ -106,6 +121,7 @@
 				{
 					versionLabel,
 					labelProvider,
+					_connectIndicator,
 					image
 				}
 			};
@@ -143,7 +159,7 @@
 				                                  // argument means no employee credentials are passed.
 				                                  PageModel.SetLogoAndProviderName();
 
-				                                  await PageModel.ConnectToServerAsync(null);
+				                                  await ConnectAsync(null);
 			                                  }
 			                                 );
 
@@ -156,14 +172,43 @@
 				                                                            // LoginPage sent.
 				                                                            Device.BeginInvokeOnMainThread(async () =>
 				                                                            {
-					                                                            await PageModel.ConnectToServerAsync(
-						                                                             employeeNumberAndPassword);
+					                                                            await ConnectAsync(employeeNumberAndPassword);
 				                                                            });
 			                                                            }
 			                                                           );
 		}
 
 		/// <summary>
+		/// Asks the current model to connect and shows the indicator until the attempt ends, also
+		/// when it ends with an exception.
+		/// </summary>
+		private async Task ConnectAsync(Tuple<string, string> employeeNumberAndPassword)
+		{
+			ChangePendingConnections(1);
+
+			try
+			{
+				await PageModel.ConnectToServerAsync(employeeNumberAndPassword);
+			}
+			finally
+			{
+				ChangePendingConnections(-1);
+			}
+		}
+
+		private void ChangePendingConnections(int change)
+		{
+			// Marshalled onto the UI thread, because a message may be sent from another thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_pendingConnections += change;
+
+				_connectIndicator.IsVisible = _pendingConnections > 0;
+				_connectIndicator.IsRunning = _pendingConnections > 0;
+			});
+		}
+
+		/// <summary>
 		/// Returning true marks the back press as handled, so the page stays put.
 		/// </summary>
 		protected override bool OnBackButtonPressed() => true;
